readAll can lose data the reader has already buffered. A readUntil or read call often pulls more bytes off the socket than it returns and keeps the rest for later. readAll refuses to hand those bytes back once the socket reports it is no longer connected. If the socket fails while readAll is draining it, the buffered bytes are dropped along with the exception. readAll should always return what was already read off the socket. A failed receive should end the read quietly, the way read and readUntil already behave. It should throw only when it has nothing to return.

readAll first checks socket.Connected and throws a bare SocketException when it is false. Only after that does it look at leftover. If there is a leftover, it moves it into the fragment list and sets leftover to NO_LEFTOVER. Then it loops while socket.Available is above zero, receiving up to DEFAULT_READ_BUFFER bytes each time. Nothing in that loop catches anything.

That order causes two losses. The first is when the connection has dropped but leftover still holds bytes. Those bytes were taken off the socket earlier, when a readUntil found its stop part way through a 2048-byte receive. They no longer depend on the connection. Still, the Connected check throws before they are reached, so they sit in leftover where no later call of this kind will return them. The second loss is worse. When the connection is still up, leftover has already been cleared before the loop starts. If Available or Receive then throws a SocketException, the exception escapes, frags goes with it, and the bytes that were in leftover are gone for good.

The other readers in this class do not behave this way. Both read and readUntilAny wrap Receive in a try block and treat a SocketException as the end of the data. They return whatever was gathered, and the caller checks the connection afterwards. The proxy request handling probably hits this exact sequence. It reads the browser's headers with readUntil("\r\n\r\n"), reads the body blocks with read, and then takes the residual with readAll. Any bytes the earlier calls over-read live in leftover, and readAll is the last chance to collect them.

Here is what I want. If the socket is not connected and nothing is buffered, readAll still throws the same SocketException, so the documented failure stays. If something is buffered, the Connected check no longer blocks it. The loop only touches the socket while it is connected. It treats a SocketException from Available or Receive as "no more data", exactly as read does, and returns what it has. I keep the Connected test in front of the loop as well. Connected is a plain property that reads false on a closed socket without throwing, whereas Available would raise an error that the catch does not cover. So a disconnected socket with leftover simply returns the leftover without touching the socket at all.

The loop needs a new shape to do this. Available is now read inside the try, so the loop condition becomes a local flag. The flag starts as socket.Connected and stays true only while a receive yields bytes. I allocate the receive buffer only when Available says there is something to read. I add a fragment only when the count is positive. A receive that returns 0 now ends the loop. Before, the loop would have checked Available again, but a 0 from Receive means the peer closed, so stopping is correct.

Take an example. A readUntil leaves 10 bytes in leftover, and a later send fails, so Connected is false. Today readAll throws a SocketException and the 10 bytes stay stranded. With the new lines, the check sees leftover.Length of 10 and does not throw. The fragment list gets those 10 bytes, the loop never runs because the flag starts false, and readAll returns the 10 bytes with leftover set back to NO_LEFTOVER.

A second example: leftover holds 5 bytes, the socket is connected, and Receive throws while Available reports 300. Today the exception escapes and the 5 bytes are lost, because leftover was already emptied. With the new lines, the catch sets cnt to 0, the loop ends, and readAll returns the 5 bytes.

Normal use should not change. A connected socket with data waiting still gives leftover first and then every waiting byte in stream order. A connected socket with nothing waiting and no leftover still returns the shared empty NO_LEFTOVER array, because the retval line after the loop is untouched. The one caller-visible difference is intended. readAll now returns data in cases where it used to throw, and it throws only when the socket is down and nothing is buffered. I also rewrite the doc comment, because its exception line would otherwise claim readAll always throws on a disconnected socket.

I considered moving the Connected check below the leftover handling and leaving the loop alone. That fixes only the first loss. The receive loop would still throw away cleared leftover on a socket error. Making readAll catch the exception matches the contract the read method already documents: callers check the connection after the call rather than relying on an exception.

A test should pin down three things, using a connected socket pair with one side closed. First, bytes left behind by readUntil come back from readAll after the connection drops. Second, readAll on a disconnected reader with an empty leftover still throws SocketException. Third, a connected reader with pending data returns leftover followed by the socket bytes, in order, and afterwards hasMore is false because leftover is empty.

@@ -45,13 +45,18 @@
 		}
 
 		/// <returns>All the bytes remaining on the socket "right now", that is,
-		/// this is simply all the bytes in the buffer when you call this function</returns>
-		/// <exception>If the socket is not connected</exception>
+		/// this is simply all the bytes in the buffer when you call this function.
+		/// Bytes already buffered by an earlier read are always returned, even once the
+		/// socket is no longer connected, and if the socket fails part way through, whatever
+		/// had been gathered up to that point is returned.</returns>
+		/// <exception>If the socket is not connected and nothing is buffered</exception>
 		public byte[] readAll()
 		{
 			int cnt = 0;
 
-			if (socket.Connected == false)
+			// Buffered bytes were already taken off the socket, so they do not depend on the
+			// connection still being up.
+			if (socket.Connected == false && leftover.Length == 0)
 			{
 				throw new SocketException();
 			}
@@ -65,11 +70,32 @@
 			}
 
 			// Only data already waiting is read; this never waits for more to arrive.
-			while (socket.Available > 0)
-			{
-				byte[] sbuff = new byte[DEFAULT_READ_BUFFER];
-				cnt = socket.Receive(sbuff, sbuff.Length, SocketFlags.None);
-				frags.addFragment(sbuff, cnt);
+			// A socket that is no longer connected is not touched, so only the leftover comes
+			// back, and a failing socket ends the read like in read() instead of losing the
+			// bytes gathered so far.
+			bool more = socket.Connected;
+			while (more)
+			{
+				byte[] sbuff = null;
+				cnt = 0;
+				try
+				{
+					if (socket.Available > 0)
+					{
+						sbuff = new byte[DEFAULT_READ_BUFFER];
+						cnt = socket.Receive(sbuff, sbuff.Length, SocketFlags.None);
+					}
+				}
+				catch (SocketException)
+				{ //socket in error state, so no more data
+					cnt = 0;
+				}
+
+				if (cnt > 0)
+				{
+					frags.addFragment(sbuff, cnt);
+				}
+				more = cnt > 0;
 			}
 
 			// An empty result is the shared empty array, not a new one.
